The helpers that read strings, structs and values back from the device can let their unmanaged buffer be freed while its contents are still being copied out, so a successful call can occasionally yield garbage. Decoded values must always be reliable; result codes and failure values stay as they are.

Each getter allocates a buffer wrapper, hands its DataPtr to the native function and, on OK, decodes the buffer through AsManagedString or AsManaged. That decoding call is the last use of the wrapper. The native call itself is covered, because the wrapper is still needed afterwards for the OK path. The decoding is not: once the raw pointer has been loaded inside it, the runtime may treat the wrapper as dead, and its finalizer can free the memory while the copy is still running. I infer this from how such wrappers work; the decoding methods probably do not guard against it themselves, which is worth checking, though a second guard would do no harm.

The cure is to extend the wrapper's lifetime past the copy with GC.KeepAlive. In NativeGetString, NativeGetT and NativeGetTWithParam the decoding sits inside the return expression, so there is no point after it where a call could go. I therefore decode into a local first, keep the wrapper alive, then build the Maybe. NativeGetParameters already stores the struct in returnStruct, so it only needs the call straight after that. Placing KeepAlive right after the native call would be simpler but useless, since it would end the guarantee before the read begins. Disposing the wrappers explicitly would be a larger change and would depend on what they offer.

Take NativeGetT<uint> where the native side writes 7 and returns OK. Today the caller normally gets 7, but a collection at the wrong moment lets the read hit freed memory, and the value is then unpredictable. With the wrapper held, the read always finishes on live memory and gives 7. If the native function returns a code other than OK, the caller gets that code with 0, before and after. A failing NativeGetString likewise still carries null, and the buffer is still not decoded in that case.

The race depends on timing, so no ordinary test can provoke it reliably. Tests should pin down the results around it: delegates that fill the buffer and return OK must give the written value through all four helpers, and failing delegates must give the code with null or default. A loop that forces collections from another thread in an optimised build could serve as an extra stress check, but a pass there proves little.

@@ -24,7 +24,11 @@
     {
         var stringPtr = new TypeUtils.StringPointer(stringLength);
         var result = (CuResult)func(DeviceID, stringPtr.DataPtr, (uint)stringPtr.Length);
-        return CuResult.OK != result ? new Maybe<string>(result, null) : new Maybe<string>(result, stringPtr.AsManagedString());
+        var value = CuResult.OK != result ? null : stringPtr.AsManagedString();
+        // The wrapper's finalizer frees DataPtr, so the wrapper has to outlive the read above and
+        // not only the native call.
+        GC.KeepAlive(stringPtr);
+        return new Maybe<string>(result, value);
     }
 
     public CuResult NativeSetterStruct<StructEquivalent>(Func<uint, nint, uint> function, BaseChameleonInputOutput<StructEquivalent> inputStruct)
@@ -61,6 +65,8 @@
         }
 
         var returnStruct = returnParameterPtr.AsManaged();
+        // Keep the buffer allocated until the struct has been copied out of it.
+        GC.KeepAlive(returnParameterPtr);
         var returnValue = new T();
         returnValue.FillWithStructEquivalent(returnStruct);
         return new Maybe<T>(result, returnValue);
@@ -75,7 +81,10 @@
         var returnValue = new TypeUtils.TPointer<T>();
         var result = (CuResult)function(DeviceID, returnValue.DataPtr);
 
-        return CuResult.OK != result ? new Maybe<T>(result, default) : new Maybe<T>(result, returnValue.AsManaged());
+        var value = CuResult.OK != result ? default : returnValue.AsManaged();
+        // Keep the buffer allocated until the value has been copied out of it.
+        GC.KeepAlive(returnValue);
+        return new Maybe<T>(result, value);
     }
 
     public Maybe<T> NativeGetTWithParam<T>(Func<uint, UInt16, nint, uint> function, UInt16 param)
@@ -83,6 +92,9 @@
         var returnValue = new TypeUtils.TPointer<T>();
         var result = (CuResult)function(DeviceID, param, returnValue.DataPtr);
 
-        return CuResult.OK != result ? new Maybe<T>(result, default) : new Maybe<T>(result, returnValue.AsManaged());
+        var value = CuResult.OK != result ? default : returnValue.AsManaged();
+        // Keep the buffer allocated until the value has been copied out of it.
+        GC.KeepAlive(returnValue);
+        return new Maybe<T>(result, value);
     }
 }
